Text block measurement can hand back metrics that do not match the request. MeasureTextBlockSize takes a fallback height and a margin-normalizing choice, but once a block has cached metrics for the current font, both are ignored. If MeasureTextBlockWidth runs first, a later size request receives metrics measured with no fallback height at all, so layout depends on call order. A size request should always be answered for the arguments it passed, and a width request only from normalized-margin measurements. Repeated requests must still avoid measuring again, including when several argument combinations alternate on one block.

MeasureTextBlockSize and MeasureTextBlockWidth share one cached result per font on the text block. They ask the block for historical metrics by font object and version, and whatever comes back is the answer. The trouble is that the renderer's MeasureTextSize takes three inputs, the text, a fallback height and the normalizeMargin flag, and the last two play no part in the lookup. The comment above the size method admits as much, so this is a known compromise and not an oversight in one branch.

The consequence is that the first caller decides for everyone. Take a block whose text is "Total" and an unchanged font. MeasureTextBlockWidth runs first, misses, calls MeasureTextSize with double.NaN and true, and stores the result. Then MeasureTextBlockSize is called with 14 and false. Under the present lines GetHistoricalMetrics returns the stored object, it is not null, and the caller gets metrics measured with NaN and true. Under the new lines the stored object is recognized as belonging to NaN and true, so the renderer is asked again with 14 and false and that result is returned.

The reverse order is wrong in a quieter way. If MeasureTextBlockSize with 14 and false comes first, MeasureTextBlockWidth returns the width of an un-normalized measurement, although on a miss the same method would have asked for normalized margins. So the width of one block in one font can have two values depending on who measured it earlier. After the change, that width request takes its own measurement with NaN and true.

The obvious cure is to fold the two arguments into the key passed to the block. I decide against it. GetHistoricalMetrics takes an object and an int, and how the block compares that object still has to be checked. If it compares references, a composite key built on each call never matches, and every request measures again. Squeezing the flag into the version number is worse, since that number is the signal that a font has changed.

Overwriting the block's entry whenever the arguments differ is also tempting. Today SetHistoricalMetrics is called only after a lookup has returned nothing, and I want to keep it that way, because calling it for a font and version that already has an entry relies on behaviour I would have to confirm. It would also make two alternating requests evict each other, so a layout pass using both would measure every time.

Instead I keep the block's entry as the anchor and associate with it a small set of measurements, each recording its fallback height, its margin flag and its metrics. The block still decides when its entry is valid: when it stops returning that object, because the font version moved or probably because the text changed, the associated measurements are no longer reached. I therefore need no second invalidation scheme in the context.

The association is a ConditionalWeakTable keyed by the metrics object. It matches keys by reference and does not keep them alive, so a discarded block does not leave its measurements behind, even though a set normally refers back to its own anchor. The table is static because the cached entry lives on the block, and two contexts measuring the same block should agree about what that entry was measured with. It needs .NET 4 or later, which the project probably targets already but which is worth confirming.

Comparing fallback heights needs care because NaN is a normal value here: the width helper passes it on every miss. With the == operator NaN never equals NaN, so a repeated size request with NaN would never find its own result. I compare with double.Equals, which treats two NaN values as equal. Two successive calls of MeasureTextBlockSize with NaN and true therefore cost one measurement, as they do now.

A width request does not need such an exact match. Only the width is read, and a fallback height, going by its name, probably affects only the height. So the width helper accepts any recorded measurement with normalized margins, whatever its height. If a size call with 14 and true comes first, the following width call reuses it. Insisting on NaN there would add a measurement with no expected benefit. This is still stricter than the present lookup, which accepts everything.

Metrics may also be on a block without this class having put them there. Their arguments are unknown, so I do not assume they fit: the first request measures once and records its own result beside that entry. The entry itself is left untouched, so any code that reads it directly from the block gets the same object as before. The cost is at most one extra measurement per distinct request, which I accept for an answer that fits.

The set must not grow without limit, since a caller could pass a slightly different fallback height on every resize. I cap it at four measurements and drop the oldest. Four covers the width request plus a few distinct size requests. Going past it costs only a repeated measurement, never a wrong answer. A linear search over at most four items needs no dictionary or composite key type.

Two smaller cases shape the recording step. A renderer could return null from MeasureTextSize; today the size method stores and returns that null, so the new path does the same and merely skips recording, because the table rejects a null key. A renderer could also hand out a metrics object it has returned before. When such an object becomes a block's new entry, I clear what was associated with it first, so measurements from another font or text are not inherited. At worst the other block measures once more.

The two methods currently repeat the font lookup and the store step, and both would have to gain the same recording logic. I move the choice between FontInfo with its VersionNumber and the font string with version 0 into one helper, and the measure-and-record step into another, keeping the lookup rules visible in the public methods. With no renderer nothing changes: the size helper returns null before any of this runs, and the width helper exits early in its own way. The comments that describe the old sharing have to change too, since they would otherwise be false.

Tests should use a renderer stub that counts MeasureTextSize calls and records its arguments. The central case is width, then size with 14 and false, asserting that the second result comes from a call with exactly those values, and that repeating both requests adds no calls. Others should cover a size request with NaN repeated twice, a width request after a normalized and after an un-normalized size request, a changed VersionNumber, an entry placed on the block beforehand, and a fifth distinct fallback height followed by the first one again, which should measure once more.

@@ -5,7 +5,8 @@
  * the renderer, and ShouldRender is true only while a renderer holding data exists and
  * SuppressRender is off. The context also carries the hosting container, announced through
  * ContainerProvided, and a bitmap whose region is rebuilt lazily when marked dirty. Its
- * text-measurement helpers cache their results on each TextBlock, keyed by the current font.
+ * text-measurement helpers cache their results on each TextBlock, keyed by the current font, and
+ * remember which fallback height and margin setting each result was measured with.
  */
 using Infragistics.Portable;
 using Infragistics.Portable.Components;
@@ -14,7 +15,9 @@
 using Infragistics.Portable.Runtime;
 using Infragistics.Win.DataVisualization;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 
 namespace Infragistics
 {
@@ -124,6 +127,101 @@
         public IRenderer Renderer { get { return _renderer; } }
 
         public bool SuppressRender { get; set; }
+        #region text measurement cache
+
+        /// <summary>
+        /// Measurements that share the text and font of a metrics object cached on a TextBlock. They
+        /// are keyed by that object, so they fall out of use together with the block's own entry.
+        /// </summary>
+        private static readonly ConditionalWeakTable<Portable.Components.UI.Controls.TextFontMetrics, TextMeasurementSet> _textMeasurements =
+            new ConditionalWeakTable<Portable.Components.UI.Controls.TextFontMetrics, TextMeasurementSet>();
+
+        private class TextMeasurement
+        {
+            public double FallbackHeight;
+            public bool NormalizeMargin;
+            public Portable.Components.UI.Controls.TextFontMetrics Metrics;
+        }
+
+        private class TextMeasurementSet
+        {
+            // Bounds the set when a caller keeps varying the fallback height; the oldest goes first.
+            private const int MaxCount = 4;
+
+            private readonly List<TextMeasurement> _items = new List<TextMeasurement>();
+
+            public Portable.Components.UI.Controls.TextFontMetrics Find(double fallbackHeight, bool normalizeMargin)
+            {
+                foreach (var item in _items)
+                {
+                    // Equals, unlike ==, treats two NaN heights as the same request.
+                    if (item.NormalizeMargin == normalizeMargin && item.FallbackHeight.Equals(fallbackHeight))
+                        return item.Metrics;
+                }
+                return null;
+            }
+
+            public Portable.Components.UI.Controls.TextFontMetrics FindNormalized()
+            {
+                foreach (var item in _items)
+                {
+                    if (item.NormalizeMargin)
+                        return item.Metrics;
+                }
+                return null;
+            }
+
+            public void Add(double fallbackHeight, bool normalizeMargin, Portable.Components.UI.Controls.TextFontMetrics metrics)
+            {
+                if (_items.Count == MaxCount)
+                    _items.RemoveAt(0);
+                _items.Add(new TextMeasurement { FallbackHeight = fallbackHeight, NormalizeMargin = normalizeMargin, Metrics = metrics });
+            }
+        }
+
+        private static TextMeasurementSet GetTextMeasurements(Portable.Components.UI.Controls.TextFontMetrics cached)
+        {
+            return _textMeasurements.GetValue(cached, key => new TextMeasurementSet());
+        }
+
+        private object GetTextFontKey(out int version)
+        {
+            FontInfo fontInfo = _renderer.GetFontInfo();
+            if (fontInfo == null)
+            {
+                version = 0;
+                return _renderer.GetFont();
+            }
+            version = fontInfo.VersionNumber;
+            return fontInfo;
+        }
+
+        /// <summary>
+        /// Measures the block and records the result beside cached, the block's entry for this font.
+        /// When cached is null the result becomes that entry; an existing entry is never replaced.
+        /// </summary>
+        private Portable.Components.UI.Controls.TextFontMetrics MeasureAndRecord(Portable.Components.UI.Controls.TextBlock text, Portable.Components.UI.Controls.TextFontMetrics cached, object fontKey, int fontVersion, double fallbackHeight, bool normalizeMargin)
+        {
+            var metrics = _renderer.MeasureTextSize(text.Text, fallbackHeight, normalizeMargin);
+
+            if (cached == null)
+                text.SetHistoricalMetrics(fontKey, fontVersion, metrics);
+
+            if (metrics == null)
+                return null;
+
+            if (cached == null)
+            {
+                // The renderer may reuse metrics objects, so start without earlier measurements.
+                _textMeasurements.Remove(metrics);
+                cached = metrics;
+            }
+
+            GetTextMeasurements(cached).Add(fallbackHeight, normalizeMargin, metrics);
+            return metrics;
+        }
+        #endregion
+
         #region wrapper funcs for IRenderer
 
         public void RenderRectangle(Rectangle rectangle)
@@ -304,65 +402,51 @@
         /// Looks up metrics already cached on the text block before measuring. The cache key is the
         /// FontInfo object plus its VersionNumber, or, when the renderer has no FontInfo, the font
         /// string with version 0. A changed version forces a new measurement, and that result is
-        /// stored back on the block. fallbackHeight and normalizeMargin are not part of the key, so
-        /// a cached entry is returned whatever those arguments are, including one stored by
-        /// MeasureTextBlockWidth.
+        /// stored back on the block. An earlier result is returned only if it was measured with the
+        /// same fallbackHeight and normalizeMargin; otherwise the text is measured again and the
+        /// result is remembered beside the block's entry.
         /// </summary>
         public Infragistics.Portable.Components.UI.Controls.TextFontMetrics MeasureTextBlockSize(Infragistics.Portable.Components.UI.Controls.TextBlock text, double fallbackHeight, bool normalizeMargin)
         {
             if (_renderer == null)
                 return null;
 
-            object fontInfo = _renderer.GetFontInfo();
-            int fontInfoVersion = 0;
-
-            if (fontInfo == null)
-                fontInfo = _renderer.GetFont();
-            else
-                fontInfoVersion = ((FontInfo)fontInfo).VersionNumber;
-
-            var fontMetrics = text.GetHistoricalMetrics(fontInfo, fontInfoVersion);
-            if (fontMetrics != null)
-            {
-                return fontMetrics;
-            }
-
-            var metrics = _renderer.MeasureTextSize(text.Text, fallbackHeight, normalizeMargin);
-
-            text.SetHistoricalMetrics(fontInfo, fontInfoVersion, metrics);
-
-            return metrics;
+            int fontVersion;
+            object fontKey = GetTextFontKey(out fontVersion);
+
+            var cached = text.GetHistoricalMetrics(fontKey, fontVersion);
+            if (cached != null)
+            {
+                var known = GetTextMeasurements(cached).Find(fallbackHeight, normalizeMargin);
+                if (known != null)
+                    return known;
+            }
+
+            return MeasureAndRecord(text, cached, fontKey, fontVersion, fallbackHeight, normalizeMargin);
         }
 
         /// <summary>
         /// Shares the TextBlock cache with MeasureTextBlockSize and returns only the width. On a
-        /// miss it measures with a NaN fallback height and normalized margins and stores the full
-        /// metrics, which later MeasureTextBlockSize calls with the same font will reuse.
+        /// miss it measures with a NaN fallback height and normalized margins. Any result measured
+        /// with normalized margins is a hit, whatever its fallback height, as only the width is read.
         /// </summary>
         public double MeasureTextBlockWidth(Infragistics.Portable.Components.UI.Controls.TextBlock text)
         {
             if (_renderer == null)
                 return double.NaN;
 
-            object fontInfo = _renderer.GetFontInfo();
-            int fontInfoVersion = 0;
-
-            if (fontInfo == null)
-                fontInfo = _renderer.GetFont();
-            else
-                fontInfoVersion = ((FontInfo)fontInfo).VersionNumber;
-
-            var fontMetrics = text.GetHistoricalMetrics(fontInfo, fontInfoVersion);
-            if (fontMetrics != null)
-            {
-                return fontMetrics.Width;
-            }
-
-            var metrics = _renderer.MeasureTextSize(text.Text,double.NaN, true);
-
-            text.SetHistoricalMetrics(fontInfo, fontInfoVersion, metrics);
-
-            return metrics.Width;
+            int fontVersion;
+            object fontKey = GetTextFontKey(out fontVersion);
+
+            var cached = text.GetHistoricalMetrics(fontKey, fontVersion);
+            if (cached != null)
+            {
+                var known = GetTextMeasurements(cached).FindNormalized();
+                if (known != null)
+                    return known.Width;
+            }
+
+            return MeasureAndRecord(text, cached, fontKey, fontVersion, double.NaN, true).Width;
         }
 
         public void SetOpacity(double p)
